Compress, Extract, Put Back, Empty Trash, permanent delete and Move to Trash each spell out the same routine by hand: mark the window busy, show progress, run, clear the bottom bar or show the error, stop being busy. With six copies, any adjustment to how operations are reported has to be made six times, and a forgotten step leaves the window stuck busy. Have that routine live in one place that all six go through. Nothing the user sees should change: same progress and error texts, same undo history, same refreshes, and the same exceptions handled or let through.

Six methods here carry the same frame. They set IsBusy to true, call ShowProgress, await some work inside a try, call ClearStatus at the end of the happy path, turn an expected exception into ShowError, and reset IsBusy in a finally. The work differs in each case, but the frame around it does not, apart from two details that I come to below. It is a convention kept up by copying, and nothing enforces it.

The parts are easy to get subtly wrong. If a new operation leaves out the finally, the window stays busy after a failure, and ExtractAsync refuses to start while IsBusy is set. If it leaves out ClearStatus, the progress text lingers after success. Neither mistake stops the code compiling. I want the frame written once, so that an operation supplies only its progress text and its work.

The shape I choose is a private async method taking the progress text and a Func<Task>. It does exactly what the copies do, in the same order: busy, progress, await, clear, or else the error, and finally not busy. The delegate suits this file because each operation already has its body in a block, so the body becomes an async lambda with the same statements and the same comments.

I considered a disposable scope that sets and resets IsBusy. That would cover the finally but leave the try, the exception filter and the ClearStatus call in every method, and those are most of the repetition. I also considered having the shared method perform the refresh that follows. The folders and the selection differ too much for that: Compress and Extract select their result, Restore gathers origin folders, and the trash move does no refresh of its own. Refreshing stays with each operation.

The first real difference is the error text. Extract, Restore, the permanent delete and the trash move show e.Message as it is. Compress puts "Couldn't compress " and a description of the paths in front of it. Empty Trash replaces the message with its Full Disk Access sentence when access is denied. An optional function from exception to text covers both, with e.Message as the default, so the four plain cases pass nothing.

The second difference is which exceptions count as reportable. Five operations accept IOException and UnauthorizedAccessException. Empty Trash writes them as two separate catch clauses, but the set is the same. Move to Trash also accepts InvalidOperationException and Win32Exception. I don't want to widen the set for everyone, because an InvalidOperationException during a compress may well be a programming error, and today it escapes the handler. So there is a second optional function that only adds exceptions to the common pair, and only the trash move uses it.

Move to Trash needs the most care, because it has two more outcomes. A cancelled move clears the bar without an error. A TrashFailedException with something in Trashed records the items that did move, announces the undo change, and then shows the message. Both belong to this operation rather than to the frame, so they stay in its body. Cancellation is caught and swallowed there, after which the shared path runs ClearStatus, just as the present handler does.

For the partial failure, the body records the step and rethrows so that the shared handler shows the message. That handler has to recognise the exception. I can't assume what TrashFailedException derives from, so the trash move's extra filter names it explicitly, and only when Trashed.Count is above zero. With an empty Trashed, the present code falls through to the general filter, which accepts it only if its base type is one of the four. Restricting the pattern to a positive count keeps that case exactly as it is.

Take a trash move of five paths where two are moved and a TrashFailedException then reports them. Today a TrashedStep with those two items is recorded, OnUndoChanged runs, the exception's message appears and IsBusy returns to false. With the shared method, the inner catch records the same two items and calls OnUndoChanged, the rethrown exception passes the filter, the same message appears, and the finally resets IsBusy. The order is unchanged too: the undo step comes before the error text.

Take a compress that fails with an IOException whose message is "Disk full". At present the bar shows "Couldn't compress ", the description of the paths, and ": Disk full", while zip stays null, so the refresh that follows selects nothing. Under the shared method the error function builds the same string from the same parts. The lambda never reaches the assignment to zip, so the refresh again receives null for the selection. On success, the captured variable holds the archive path by the time the await returns.

One small shift in order deserves a mention. The progress text becomes an argument, so it is computed just before IsBusy turns true instead of just after. It is put together from names and counts, so I expect no visible effect. If building it ever threw, the window would no longer be left busy, which is the better outcome.

Continuation behaviour matters because this is a view model. The shared method awaits plainly, with no ConfigureAwait, as the present code does, so ClearStatus, ShowError and the IsBusy reset still resume on the captured context. The work is started inside the try, so an exception thrown before the first await is handled like any later one. For the permanent delete I wrap the call in an async lambda, which needs nothing more of the service method than that it can be awaited, as it is today.

ExtractAsync keeps its name, parameter and return type, because another part of the class starts it with a single item and discards the task. Its early return on IsBusy or IsInTrash stays in front of the shared method. I don't move that guard into the frame, because the operations differ in how they decide whether they may start, and a silent refusal in shared code would hide a mistake in a caller.

Tests should pin the frame through the operations themselves. For a success, IsBusy is true during the work and false afterwards, and the status is cleared. For an IOException, the right text is shown for Compress and for a plain operation such as Extract. An access failure in Empty Trash should give the Full Disk Access sentence. For Move to Trash, I would check cancellation, a partial failure that still records its undo step, and an InvalidOperationException that is shown. An InvalidOperationException out of a compress should still escape, with IsBusy false again.

@@ -25,6 +25,36 @@
     [RelayCommand(CanExecute = nameof(CanCreateHere))]
     private Task Paste() => PasteIntoAsync(CurrentPath);
 
+    /// <summary>
+    /// Runs one file operation with the window marked busy and its progress in the bottom bar. The bar is cleared
+    /// once the operation completes, or shows the error when it fails. Refreshing the listing is left to the
+    /// caller, which knows the folders involved.
+    /// </summary>
+    /// <param name="progress">The text shown while the operation runs, until it reports something more exact.</param>
+    /// <param name="operation">The work itself, including the undo step it records.</param>
+    /// <param name="errorText">Words a failure for the bottom bar; the exception's own message when omitted.</param>
+    /// <param name="alsoReported">
+    /// Names failures to show besides file and access errors. Anything else passes through to the caller.
+    /// </param>
+    private async Task RunFileOperationAsync(string progress, Func<Task> operation,
+        Func<Exception, string>? errorText = null, Func<Exception, bool>? alsoReported = null)
+    {
+        IsBusy = true;
+        ShowProgress(progress);
+        try
+        {
+            await operation();
+            ClearStatus();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException
+                                  || alsoReported?.Invoke(e) == true)
+        {
+            ShowError(errorText?.Invoke(e) ?? e.Message);
+        }
+        // Whatever the outcome, even an exception that passes through, the window is usable again.
+        finally { IsBusy = false; }
+    }
+
     // Nothing is made inside the trash, which is a view, not a real folder.
     private bool CanCompress() => CanChangeSelection() && !IsInTrash;
 
@@ -36,10 +66,8 @@
         // "/a/b/" gives "/a", where the untrimmed path would give "/a/b". Only the first selected
         // item decides where the archive goes.
         var folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(paths[0]))!;
-        IsBusy = true;
-        ShowProgress("Compressing " + Describe(paths) + "…");
         string? zip = null;
-        try
+        await RunFileOperationAsync("Compressing " + Describe(paths) + "…", async () =>
         {
             // The count is capped at Total, so the last item shows "3 of 3" rather than "4 of 3".
             // A single item shows its name with no count.
@@ -51,13 +79,7 @@
             // nothing to undo.
             _undo.Record(new CompressedStep(zip));
             OnUndoChanged();
-            ClearStatus();
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            ShowError("Couldn't compress " + Describe(paths) + ": " + e.Message);
-        }
-        finally { IsBusy = false; }
+        }, errorText: e => "Couldn't compress " + Describe(paths) + ": " + e.Message);
         // This refresh runs after success and after a handled failure alike. It asks for the new
         // archive to be selected only when one was made.
         await RefreshFoldersAsync(new[] { folder }, zip is { } ? new[] { zip } : null);
@@ -73,22 +95,14 @@
         // starting while one is running, and keeps the trash from having anything unpacked into it.
         if (IsBusy || IsInTrash) return;
         var folder = Path.GetDirectoryName(zip.FullPath)!;
-        IsBusy = true;
-        ShowProgress("Extracting \"" + zip.Name + "\"…");
         string? extracted = null;
-        try
+        await RunFileOperationAsync("Extracting \"" + zip.Name + "\"…", async () =>
         {
             extracted = await _fileOperations.ExtractAsync(zip.FullPath, new Progress<FileOperationProgress>(p =>
                 ShowProgress($"Extracting \"{zip.Name}\" ({Math.Min(p.Completed + 1, Math.Max(p.Total, 1))} of {p.Total})…")));
             _undo.Record(new ExtractedStep(extracted));
             OnUndoChanged();
-            ClearStatus();
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            ShowError(e.Message);
-        }
-        finally { IsBusy = false; }
+        });
         // As with Compress, the refresh happens whatever the outcome. The extracted result is
         // selected only if extraction returned one.
         await RefreshFoldersAsync(new[] { folder }, extracted is { } ? new[] { extracted } : null);
@@ -155,9 +169,8 @@
         // The selection is copied before the await, because the listing can change while the
         // restore runs.
         var items = FileList.SelectedItems.ToList();
-        IsBusy = true;
-        ShowProgress(MenuWording.Restoring(items.Count == 1 ? "\"" + items[0].Name + "\"" : $"{items.Count} items"));
-        try
+        var what = items.Count == 1 ? "\"" + items[0].Name + "\"" : $"{items.Count} items";
+        await RunFileOperationAsync(MenuWording.Restoring(what), async () =>
         {
             await _platform.RestoreFromTrashAsync(items.Select(item => new TrashedItem(
                 item.OriginalPath!, item.FullPath, item.Modified)).ToArray());
@@ -165,13 +178,7 @@
             // act on files that are no longer in the trash.
             _undo.ForgetTrashed([.. items.Select(item => item.OriginalPath!)]);
             OnUndoChanged();
-            ClearStatus();
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            ShowError(e.Message);
-        }
-        finally { IsBusy = false; }
+        });
         // This refreshes each distinct origin folder and the trash view itself. Items without a
         // parent folder are skipped.
         await RefreshFoldersAsync([.. items.Select(item => Path.GetDirectoryName(item.OriginalPath))
@@ -218,26 +225,16 @@
         if (!await _dialogs.ConfirmAsync(confirm))
             return;
 
-        IsBusy = true;
-        ShowProgress("Emptying the " + TrashName + "…");
-        try
+        await RunFileOperationAsync("Emptying the " + TrashName + "…", async () =>
         {
             await _platform.EmptyTrashAsync();
             // Emptying removes whatever undone steps had left in the trash, so the history forgets
             // them.
             _undo.ForgetUndoneInTrash();
             OnUndoChanged();
-            ClearStatus();
-        }
-        catch (UnauthorizedAccessException)
-        {
-            ShowError("TorleVan needs Full Disk Access to empty the " + TrashName + ".");
-        }
-        catch (IOException e)
-        {
-            ShowError(e.Message);
-        }
-        finally { IsBusy = false; }
+        }, errorText: e => e is UnauthorizedAccessException
+            ? "TorleVan needs Full Disk Access to empty the " + TrashName + "."
+            : e.Message);
         // This runs after a failure too, so the trash view shows what actually remains.
         await RefreshFoldersAsync(new[] { trash }, null);
     }
@@ -323,18 +320,7 @@
     private async Task DeletePermanentlyAsync(IReadOnlyList<string> paths, string progress,
         IReadOnlyCollection<string> folders)
     {
-        IsBusy = true;
-        ShowProgress(progress);
-        try
-        {
-            await _fileOperations.DeletePermanentlyAsync(paths);
-            ClearStatus();
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            ShowError(e.Message);
-        }
-        finally { IsBusy = false; }
+        await RunFileOperationAsync(progress, async () => await _fileOperations.DeletePermanentlyAsync(paths));
         await RefreshFoldersAsync(folders, null);
     }
 
@@ -387,33 +373,29 @@
     /// </summary>
     private async Task TrashWithUndoAsync(IReadOnlyList<string> paths)
     {
-        IsBusy = true;
-        ShowProgress($"Moving {Describe(paths)} to the {TrashName}…");
-        try
-        {
-            // What gets recorded is the platform's report of what moved, not the requested paths.
-            _undo.Record(new TrashedStep(await _platform.MoveToTrashAsync(paths)));
-            OnUndoChanged();
-            ClearStatus();
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancelled move isn't an error, so only the progress text is cleared.
-            ClearStatus();
-        }
-        catch (TrashFailedException failed) when (failed.Trashed.Count > 0)
-        {
-            // The items that did move stay recorded, so the trash offers the matching Undo.
-            _undo.Record(new TrashedStep(failed.Trashed));
-            OnUndoChanged();
-            ShowError(failed.Message);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
-                                   or System.ComponentModel.Win32Exception)
-        {
-            ShowError(e.Message);
-        }
-        finally { IsBusy = false; }
+        await RunFileOperationAsync($"Moving {Describe(paths)} to the {TrashName}…", async () =>
+        {
+            try
+            {
+                // What gets recorded is the platform's report of what moved, not the requested paths.
+                _undo.Record(new TrashedStep(await _platform.MoveToTrashAsync(paths)));
+                OnUndoChanged();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled move isn't an error, so it ends here and only the progress text is
+                // cleared.
+            }
+            catch (TrashFailedException failed) when (failed.Trashed.Count > 0)
+            {
+                // The items that did move stay recorded, so the trash offers the matching Undo. The
+                // failure itself is still shown.
+                _undo.Record(new TrashedStep(failed.Trashed));
+                OnUndoChanged();
+                throw;
+            }
+        }, alsoReported: e => e is TrashFailedException { Trashed.Count: > 0 } or InvalidOperationException
+            or System.ComponentModel.Win32Exception);
     }
 
     [RelayCommand]
